When a CAD or Revit link is recorded, the path of the first new link type is written to every added-element entry on the request. Earlier entries lose their own path, and several links recorded together all claim the same file. Links recorded by Array, Copy and CopyToClipboard are given no path by their callback at all. Every recorded link, newly linked or copied, should carry the path of its own file, and no other entry should be touched. A link whose file path cannot be resolved should still be recorded, just without one. What counts as a change stays the same.

The request collects its added elements in `AddedElementInfoList`, and an entry has a `Path` that the link callbacks fill. The log is only useful if that path describes the element it sits on. In the present code it often does not, because the path is treated as a property of the whole list rather than of a single entry.

Both link callbacks have the same shape. They append one entry per new link type, take `cads.FirstOrDefault()`, read that one type's absolute path, and run a `ForEach` over the complete `AddedElementInfoList` that assigns `x.Path = localPath`. There are two mistakes in that. Only the first type is ever asked for its file, and the answer goes to everything in the list, including entries that were there before the event arrived.

Take two CAD links that reach the same request in separate events, `C:\cad\site.dwg` and then `C:\cad\plan.dwg`. After the first event the list holds one entry with the site path, which is right. After the second event the loop visits both entries and both now say `C:\cad\plan.dwg`. The site file has vanished from the record. With the new behaviour the second event touches only the entry it creates, so the list reads site, then plan.

The other example is one event that adds two `RevitLinkType` elements, for `arch.rvt` and `struct.rvt`, in that order. Today only the first is looked up, so both entries carry the path of `arch.rvt`. If the first type reports false from `IsExternalFileReference`, neither entry gets a path here, even when the second one has a perfectly good file. Asking each type separately gives each entry its own path, and a failure on one has no effect on the other.

The smallest repair would be to keep the lookup where it is and restrict the `ForEach` to the entries appended in this event. That saves the older entries but leaves the second example wrong, since all new entries would still share the first type's file. The path has to be resolved at the moment an entry is created, while the element and its entry are both in hand. So the assignment moves into the loop, just before the entry is added, and the pass over the list is no longer needed.

Once it is a per-element question, the same question applies to the callback shared by `Array`, `Copy` and `CopyToClipboard`. It records elements and appends their entries without setting any path. A copied link points at a file just as a newly inserted one does, so leaving it out makes the log inconsistent for no reason I can find in the code. `ElementInfo.Create` probably does not fill the path itself, given that the link callbacks have to do so, but that still has to be checked. I only overwrite `Path` when I have a resolved value, so the outcome is sound in either case.

There is one difference between the two situations. The link callbacks hold a link type, while a copy normally yields a placed instance: an `ImportInstance` or a `RevitLinkInstance`. The file reference belongs to the type, so `GetLinkType` follows `GetTypeId` through the element's own document for those two classes. It then accepts only a `CADLinkType` or a `RevitLinkType` and returns null for everything else. A copied level or grid therefore passes through with its entry untouched, and the copy loop needs no condition of its own.

The guards need care, because the two link callbacks do not use the same one today. The CAD callback checks `RefersToExternalResourceReferences`, while the Revit callback checks `IsExternalFileReference`. I keep the resource check for CAD types, which is also what I rely on to leave a plain import without a link path. I do not extend it to Revit links, because that could withhold a path that they receive at present.

I do apply `IsExternalFileReference` to both kinds. The Revit API allows `GetExternalFileReference` only on an element that represents an external file, and throws otherwise. A CAD type can refer to an external resource without being such a file, and then the present CAD code would fail after it has already appended its entries. Extending the lookup to copies without this check would carry that failure into commands that do not have it now. With the check, such a link is recorded and simply has no path.

I split the work into three private methods. `GetLinkType` turns an element into its link type, `GetLinkedFilePath` turns a link type into a user-visible path or null, and `SetLinkedFilePath` writes the result to one entry. A single method could do it all, but the guards are the delicate part and read better when they are not mixed with finding the type. The alternative of copying the lookup into each callback is what let the CAD and Revit versions drift apart in the first place.

The return value does not move. In both link callbacks `anyChange` becomes true as soon as entries are appended, and the second assignment after the path was written never altered that. The copy callback also still reports true when it has appended something, whether or not a path was found. Command settings obtain their provider through `CommandAdditionalDataProvider.Create`, whose signature is not involved, so nothing on that side needs to follow. What does differ is the logged content: copied links can now arrive with a path, in a field that link entries already use.

A few edge cases deserve a thought. If a placed link's type cannot be found, `GetElement` gives null, neither type test matches, and the entry keeps whatever `Path` it had. If the reference exists but yields no absolute path, `GetLinkedFilePath` returns null and the effect is the same. An empty set of new types never reaches the loop. Copying the same linked drawing twice gives two entries with the same path, which is correct because both instances show the same file.

Two comments have to follow the behaviour. The one above the `LinkRevit` case says that the path is read only when the first type reports `IsExternalFileReference`, which will no longer hold. The summary at the top of the source should also say that a link entry carries the path of its own file, since that is now a rule across several commands. The long explanation of how the path spreads over old entries goes away together with the behaviour it describes.

Tests need a real document, or a harness that can stand in for one. They should pin down that a second link event leaves the path of the first entry alone, and that two link types in one event each receive their own path, also when the first has none. On the copy side I want a linked CAD instance and a Revit link instance to come out with their file's path, an imported drawing and a level to keep the path that `ElementInfo.Create` gave them, and the callback to return true in all of those cases.

@@ -5,7 +5,8 @@
  * here. The DocumentChanged delegate reads the added or modified element ids from the event,
  * appends ElementInfo entries or sets fields on the request, and reports whether it added entries.
  * Only the CreateGroup callback writes to the shadow request. IsCopyElementOfType filters added
- * elements for the Array, Copy and CopyToClipboard commands.
+ * elements for the Array, Copy and CopyToClipboard commands. An entry for a linked CAD or Revit
+ * file, whether newly linked or copied, carries the path of its own file when it can be resolved.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -208,6 +209,9 @@
                             foreach (var iadded in added)
                             {
                                 var curveElementInfo = ElementInfo.Create(iadded, null, true);
+                                // Copied links get the path of their file; for every other kind
+                                // of element this does nothing.
+                                SetLinkedFilePath(curveElementInfo, iadded);
                                 reqOption.AddedElementInfoList.Add(curveElementInfo);
                             }
                             anyChange = true;
@@ -243,42 +247,19 @@
                             foreach (var cad in cads)
                             {
                                 var curveElementInfo = ElementInfo.Create(cad, null, true);
+                                // Each entry gets the path of its own CAD type. Entries already
+                                // on the request keep theirs.
+                                SetLinkedFilePath(curveElementInfo, cad);
                                 reqOption.AddedElementInfoList.Add(curveElementInfo);
                             }
                             anyChange = true;
-
-                            // Path handling uses only the first CAD type, and then only when it
-                            // refers to external resources. Its absolute path is converted to a
-                            // user-visible string.
-                            var first = cads.FirstOrDefault();
-                            if (first != null && first.RefersToExternalResourceReferences())
-                            {
-                                var extRef = first.GetExternalFileReference()?.GetAbsolutePath();
-                                if (extRef != null)
-                                {
-                                    string localPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef);
-                                    // The path is written to every entry in the list, including
-                                    // entries added by earlier events or other commands on the
-                                    // same request. For example, with two old entries and one new
-                                    // CAD type, all three get the new path. ToList copies the
-                                    // list, but the ElementInfo objects it holds are the same ones
-                                    // the request holds, so the change shows on the request.
-                                    reqOption.AddedElementInfoList
-                                             ?.ToList()
-                                             ?.ForEach(x =>
-                                             {
-                                                 x.Path = localPath;
-                                             });
-                                    anyChange = true;
-                                }
-                            }
-                        }
-                        return anyChange;
-                    };
-                    break;
-
-                // Same flow as the CAD case but for RevitLinkType elements, and the path is read
-                // only when the first type reports IsExternalFileReference.
+                        }
+                        return anyChange;
+                    };
+                    break;
+
+                // Same flow as the CAD case but for RevitLinkType elements. Here too the path is
+                // read separately for each added type.
                 case "LinkRevit":
                     provider = new CommandAdditionalDataProvider();
                     provider.RelatedPostableCommand = postableCommand;
@@ -303,29 +284,12 @@
                             foreach (var cad in cads)
                             {
                                 var curveElementInfo = ElementInfo.Create(cad, null, true);
+                                // Without a usable path the entry is still appended and anyChange
+                                // still becomes true.
+                                SetLinkedFilePath(curveElementInfo, cad);
                                 reqOption.AddedElementInfoList.Add(curveElementInfo);
                             }
                             anyChange = true;
-
-                            var first = cads.FirstOrDefault();
-                            // The path lookup is guarded by IsExternalFileReference and a null
-                            // check. Without a usable path the entries keep their current Path and
-                            // anyChange stays true from the append.
-                            if (first != null && first.IsExternalFileReference())
-                            {
-                                var extRef = first.GetExternalFileReference()?.GetAbsolutePath();
-                                if (extRef != null)
-                                {
-                                    string localPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef);
-                                    reqOption.AddedElementInfoList
-                                             ?.ToList()
-                                             ?.ForEach(x =>
-                                             {
-                                                 x.Path = localPath;
-                                             });
-                                    anyChange = true;
-                                }
-                            }
                         }
                         return anyChange;
                     };
@@ -414,6 +378,54 @@
         }
 
         /// <summary>
+        /// Writes the path of the linked file to the entry made for the element. Elements that are
+        /// not links, and links whose file cannot be resolved, leave the entry's Path as it is.
+        /// </summary>
+        private static void SetLinkedFilePath(ElementInfo elementInfo, Element element)
+        {
+            string localPath = GetLinkedFilePath(GetLinkType(element));
+            if (localPath != null)
+            {
+                elementInfo.Path = localPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CADLinkType or RevitLinkType behind the element, or null when there is none.
+        /// A placed instance is resolved through its type id, because the type holds the file
+        /// reference.
+        /// </summary>
+        private static Element GetLinkType(Element element)
+        {
+            Element candidate = element;
+            if (element is ImportInstance || element is RevitLinkInstance)
+            {
+                candidate = element.Document.GetElement(element.GetTypeId());
+            }
+            return candidate is CADLinkType || candidate is RevitLinkType ? candidate : null;
+        }
+
+        /// <summary>
+        /// Returns the user-visible absolute path of the file behind a link type, or null when the
+        /// type is null or has no usable file reference.
+        /// </summary>
+        private static string GetLinkedFilePath(Element linkType)
+        {
+            // GetExternalFileReference is only valid for elements that represent an external file.
+            if (linkType == null || !linkType.IsExternalFileReference())
+            {
+                return null;
+            }
+            // CAD types must also refer to an external resource.
+            if (linkType is CADLinkType && !linkType.RefersToExternalResourceReferences())
+            {
+                return null;
+            }
+            var extRef = linkType.GetExternalFileReference()?.GetAbsolutePath();
+            return extRef == null ? null : ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef);
+        }
+
+        /// <summary>
         /// Accepts model, detail and room-separation curve elements, every ImportInstance, family
         /// instances, levels, Revit link instances, rooms and grids. Anything else is rejected,
         /// including curve elements of any other CurveElementType.
